Code that holds a boost as a BaseBoost has no direct way to ask which sort it is: battle setup, battle, building or none of these. It has to test the runtime class or repeat the checks on the transfer object, along with the order of precedence, which is private to this class. When a config entry carries more than one boost sub-message, the extra ones lose silently and nothing reports it. Let callers read the sort of a boost directly, and let them see when an entry sets several. Which class gets created for any given entry must stay the same.

A boost entry carries up to three sub-messages, BattleSetupBoost, BattleBoost and BuildingBoost, and GetFactory decides which one counts by testing them in that order. The answer lives only in the class of the object that comes back. When none is set GetFactory returns null, and CreateStub falls back to a plain BaseBoost. The decision is made in one place, but nothing states it in a form a caller can read.

That matters because boosts travel through the program under the base type. GameConfig fills an array of BaseBoost from CreateStub, and UseBoostAction exposes its boost as a BaseBoost. Anyone who wants to group boosts or choose a label must either write a chain of type tests or look at the sub-messages on the public baseBoostTO. The second route is the worse one, because it has to copy the precedence, and a copy in a different order gives a wrong answer only for entries that set more than one sub-message.

Those entries are the other half of the gap. The comment on GetFactory already admits that several sub-messages can be set and says which wins. An entry with both BattleBoost and BuildingBoost becomes a BattleBoost, and the building part plays no role in that choice. This may be a slip in the config data, yet the resulting object looks exactly like one made from a clean entry.

I want one function to own the precedence and everything else to ask it. ResolveKind takes the transfer object and returns a BoostKind: BattleSetup, Battle, Building, or Plain when nothing is set. GetFactory switches on that result, and the new boostKind property returns the same result. If the order is ever revised, the class that gets created and the reported kind move together, which would not hold if the property had its own chain of checks beside the existing one.

A virtual property overridden in each subtype is the obvious alternative. It would tie the answer to the class, but it needs three other classes to cooperate, and the precedence would still sit in GetFactory with no readable form. Storing the kind in a field set by the constructor is another option. I prefer to read it from the message each time, since that is how id, rarity, name and description already behave, and three null checks cost next to nothing.

Reading from the message has one consequence worth writing down. Populate can hand the object a new transfer object, and boostKind then describes that one, while the class of the object stays what CreateStub chose. In normal use both messages probably describe the same boost, so the two agree. I put this in the comment on boostKind so that nobody treats it as a promise about the runtime class after an unusual Populate.

For the silent losers I add a second property, hasSeveralKinds, which is true when at least two of the three sub-messages are set. I do not want CreateStub to throw or to skip such entries: they load today, and a config that works must go on working. A boolean leaves the decision to whoever checks the config. Turning BoostKind into a set of flags could carry both facts in one value, but then every ordinary reader would have to apply the precedence again, which is the very thing I am trying to remove.

Some values make the behaviour concrete. Take an entry with BattleBoost and BuildingBoost set and BattleSetupBoost null. Under the present lines the first test fails, the second succeeds, and BattleBoost.CreateStub is called. Under the new lines ResolveKind returns BoostKind.Battle, the switch calls the same BattleBoost.CreateStub with the same arguments, boostKind reads Battle and hasSeveralKinds reads true. With only BuildingBoost set, both versions reach BuildingBoost.CreateStub, and the properties read Building and false.

An entry with no sub-message shows the fallback. Today all three tests fail and GetFactory returns null. In the new form ResolveKind returns Plain, no case in the switch matches, and control runs on to the same return null, so the caller still gets a plain BaseBoost. Its boostKind is Plain and hasSeveralKinds is false. I leave Plain without a case of its own because the existing return already covers it.

The enum is nested in BaseBoost, which keeps it next to the rule that produces its values and lowers the chance of a clash with another type in the namespace. Plain comes first so that the default value of the enum means no particular kind. Nothing here is written back to the transfer object, so the stored config is untouched. The remaining risk is that a subtype already has a member called boostKind or hasSeveralKinds, which would hide mine with a compiler warning. That seems unlikely, but it still has to be checked with a build.

The comments need care as well. The header says the order is the one GetFactory checks, which stops being the right place to point at, so it names ResolveKind and mentions the reported kind. The precedence sentence moves to ResolveKind, and GetFactory keeps a short remark that its choice follows it. The CreateStub comment gains a pointer to hasSeveralKinds, because the person reading about creation is the one likely to wonder what happened to the other sub-messages.

Tests should pin all eight combinations of the three sub-messages being set or null. For each, the class returned by CreateStub should match what the present order gives, boostKind should name the first one set in that order, and hasSeveralKinds should be true for exactly the four combinations with two or three set. One more case should call the base Populate with a message of a different kind and confirm that boostKind follows the new message. Together these cover the shared precedence and the one subtle point in how the property is read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BaseBoostTO for reading. Scalar properties pass straight through to the transfer object,
  * while reference properties turn stored ids into config objects through root on every read.
- * CreateStub picks a subtype from whichever boost sub-message is set, in the order GetFactory
- * checks them, and falls back to a plain BaseBoost.
+ * CreateStub picks a subtype from whichever boost sub-message is set, in the order ResolveKind
+ * checks them, and falls back to a plain BaseBoost. boostKind reports the outcome of the same
+ * check, so callers need no type tests of their own.
  */
 using ProtoBuf;
 using dynamicgame.core;
@@ -13,6 +14,17 @@
 	public class BaseBoost
 	{
 		
+		/// <summary>
+		/// The boost sub-message that decides the subtype. Plain means that none is set.
+		/// </summary>
+		public enum BoostKind
+		{
+			Plain,
+			BattleSetup,
+			Battle,
+			Building
+		}
+
 		protected GameConfig root = null;
 		public BaseBoostTO baseBoostTO;
 
@@ -47,6 +59,29 @@
 		}
 
 		/// <summary>
+		/// Read from the current transfer object, so it follows Populate, while the class of this
+		/// object stays the one CreateStub chose.
+		/// </summary>
+		public BoostKind boostKind{
+			get {
+				return ResolveKind(baseBoostTO);
+			}
+		}
+
+		/// <summary>
+		/// True when more than one boost sub-message is set. boostKind then names the one that wins,
+		/// and the others have no part in choosing the subtype.
+		/// </summary>
+		public bool hasSeveralKinds{
+			get {
+				bool battleSetup = baseBoostTO.BattleSetupBoost != null;
+				bool battle = baseBoostTO.BattleBoost != null;
+				bool building = baseBoostTO.BuildingBoost != null;
+				return battleSetup ? (battle || building) : (battle && building);
+			}
+		}
+
+		/// <summary>
 		/// A null id gives null. Any other id is looked up each time the property is read, with no
 		/// caching; uiImage, baseRarity and bundleImage work the same way.
 		/// </summary>
@@ -76,7 +111,8 @@
 
 		/// <summary>
 		/// Unlike BaseAction.CreateAndPopulate, this does not call Populate, so the caller must
-		/// call it before subtype fields are read. Null input returns null.
+		/// call it before subtype fields are read. Null input returns null. Only one sub-message
+		/// picks the subtype; hasSeveralKinds tells whether others were passed over.
 		/// </summary>
 		public static BaseBoost CreateStub(GameConfig root, BaseBoostTO baseBoostTO)
 		{
@@ -95,27 +131,45 @@
 		}
 
 		/// <summary>
-		/// When several sub-messages are set, BattleSetupBoost wins over BattleBoost, which wins
-		/// over BuildingBoost.
+		/// The subtype follows ResolveKind. Returns null for a plain boost.
 		/// </summary>
 		private static BaseBoost GetFactory(GameConfig root, BaseBoostTO baseBoostTO)
 		{
-			if(baseBoostTO.BattleSetupBoost != null)
+			switch(ResolveKind(baseBoostTO))
 			{
-				return BattleSetupBoost.CreateStub(root, baseBoostTO);
-			}
-			else if(baseBoostTO.BattleBoost != null)
-			{
-				return BattleBoost.CreateStub(root, baseBoostTO);
-			}
-			else if(baseBoostTO.BuildingBoost != null)
-			{
-				return BuildingBoost.CreateStub(root, baseBoostTO);
+				case BoostKind.BattleSetup:
+					return BattleSetupBoost.CreateStub(root, baseBoostTO);
+				case BoostKind.Battle:
+					return BattleBoost.CreateStub(root, baseBoostTO);
+				case BoostKind.Building:
+					return BuildingBoost.CreateStub(root, baseBoostTO);
 			}
 
 
 			return null;
 			
+		}
+
+		/// <summary>
+		/// When several sub-messages are set, BattleSetupBoost wins over BattleBoost, which wins
+		/// over BuildingBoost.
+		/// </summary>
+		private static BoostKind ResolveKind(BaseBoostTO baseBoostTO)
+		{
+			if(baseBoostTO.BattleSetupBoost != null)
+			{
+				return BoostKind.BattleSetup;
+			}
+			else if(baseBoostTO.BattleBoost != null)
+			{
+				return BoostKind.Battle;
+			}
+			else if(baseBoostTO.BuildingBoost != null)
+			{
+				return BoostKind.Building;
+			}
+
+			return BoostKind.Plain;
 		}
 
 		public virtual void Populate(BaseBoostTO baseBoostTO)
